When a UI prefab cannot be taken from the object pool, because it is missing, exhausted or lacks its expected component, the UI system fails with a bare NullReferenceException that does not say which prefab or message was involved. For notifications this can also jam the queue, so nothing else is ever shown. Confirm pop-ups that fail to open never answer their caller. Each of these failures should instead log a clear error naming the prefab and the message that could not be shown. The rest of the UI should keep working. A confirm that cannot be shown should count as declined.

All four services in this class rely on `ObjectPool.GetItemFromPool` returning a usable object. `GetPopUp` calls `GetComponent<UIPopUpHelper>()` directly on whatever the pool returns. If the pool hands back null, the call throws inside `GetPopUp`. If the prefab lacks the helper, `GetComponent` returns null and the throw happens one step later at `Initialize`. Either way the exception names neither `infoPopUpName` nor `confirmPopUpName`, and it says nothing of the text the caller tried to show.

The notification path is worse. The queued action stores the pooled object in `_notification` before it looks for `UIInfoNotification`. If the component is missing, `initialize(null)` throws from inside `Update`, and the object stays active in `_notification`. `Update` only moves on once `_notification` is null or inactive, and the object has no notification component to close itself, so the queue probably stalls for good. Every later `ShowGenericUINotification` call would then be silently lost. That includes the many multiplayer status messages and the drone-unlocked notices. If the pool returns null instead, `GetComponent` throws first and `_notification` becomes null, so that case does not stall. It still crashes out of `Update` with no context.

I want each of these failures reported once, with a clear message naming the pool entry and the message text, and without crashing. `GetPopUp` gains a `msg` parameter purely for that log. It is private, so no caller outside the class is affected. It logs and returns null when the pool has nothing. When the pooled object lacks `UIPopUpHelper`, it logs and hands the object back through `ReturnItemToPool`, the same call `CloseGenericLoading` already uses. That way a half-built pop-up does not linger on screen. The three `OpenInfoPopUp` overloads then skip initialisation when they get null.

`OpenConfirmPopUp` needs more than skipping. Its caller waits on the callback to continue a flow, as in the chamber select menu asking whether to view new drones. Today that callback is never reached on failure. Treating an unshowable confirm as declined, by calling `callback(false)`, is the conservative answer: the caller takes its "no" branch instead of hanging. I leave the info pop-up callbacks alone. Their bool has no such clear meaning, and inventing an answer there could trigger actions nobody chose.

For notifications I rework the queued action. It takes the pooled object into a local and looks up `UIInfoNotification` only if the object exists. Only on success does it assign `_notification` and call `initialize`. On failure it logs the notification text, returns any object it did get to the pool, and leaves `_notification` untouched. The previous notification, if any, is already inactive, since `Update` only runs an action when that is true. So the next queued item runs on the following frame and the queue keeps draining. The comment on `Update` stays true as written. `ShowGenericLoading` gets the same treatment in a lighter form: it logs when the pool returns nothing. `_loading` then stays null, so a later call simply tries again, and `CloseGenericLoading` already tolerates null.

I considered catching exceptions around the dequeued action in `Update`. That would also hide genuine bugs inside `UIInfoNotification.Initialize` and still give no useful message. Checking the pool result where it is used is narrower and states exactly what went wrong.

Two examples. Take `OpenConfirmPopUp("Would you like…", "New drones", cb)` when the pool has no `UI_ConfirmMenu`. Today it throws a NullReferenceException and `cb` never runs. Afterwards it logs that `UI_ConfirmMenu` is unavailable and quotes the message, then calls `cb(false)`. Take `ShowGenericUINotification("Invitation sent", Top)` when the pooled `UI_InfoNotification` lacks its component. Today it throws from `Update` and leaves an active object that blocks every later notification. Afterwards it logs, returns the object to the pool, and the next queued notification shows on the following frame.

Tests should pin these cases down with a pool stub that returns null or a bare GameObject. For the confirm pop-up, check that the callback fires with false. For notifications, check that a broken one is dropped while the one queued behind it still initialises, and that `_notification` never points at the broken object. For the loading panel, check that `ShowGenericLoading` retries on its next call. The success paths must behave exactly as before.

@@ -36,31 +36,62 @@
 		}
 	}
 
-	UIPopUpHelper GetPopUp(string poolName)
+	// Returns null (after logging) when the pool cannot supply a usable pop-up.
+	UIPopUpHelper GetPopUp(string poolName, string msg)
 	{
-		return VELTEREL_DR_Singleton<ObjectPool>.Instance.GetItemFromPool(Tags.GameTags.UI, poolName).GetComponent<UIPopUpHelper>();
+		GameObject item = VELTEREL_DR_Singleton<ObjectPool>.Instance.GetItemFromPool(Tags.GameTags.UI, poolName);
+		if (item == null)
+		{
+			Debug.LogError("UISystem: no '" + poolName + "' available in the UI pool, cannot show \"" + msg + "\"");
+			return null;
+		}
+		UIPopUpHelper popUp = item.GetComponent<UIPopUpHelper>();
+		if (popUp == null)
+		{
+			Debug.LogError("UISystem: pooled '" + poolName + "' has no UIPopUpHelper, cannot show \"" + msg + "\"");
+			VELTEREL_DR_Singleton<ObjectPool>.Instance.ReturnItemToPool(item);
+		}
+		return popUp;
 	}
 
 	public void OpenInfoPopUp(string msg, string iconID)
 	{
-		GetPopUp(infoPopUpName).Initialize(msg, iconID);
+		UIPopUpHelper popUp = GetPopUp(infoPopUpName, msg);
+		if (popUp != null)
+		{
+			popUp.Initialize(msg, iconID);
+		}
 	}
 
 	public void OpenInfoPopUp(string msg, Action<bool> callback)
 	{
-		GetPopUp(infoPopUpName).Initialize(msg, callback);
+		UIPopUpHelper popUp = GetPopUp(infoPopUpName, msg);
+		if (popUp != null)
+		{
+			popUp.Initialize(msg, callback);
+		}
 	}
 
 	public void OpenInfoPopUp(string msg, string iconID, Action<bool> callback)
 	{
-		UIPopUpHelper popUp = GetPopUp(infoPopUpName);
-		popUp.Initialize(msg, iconID);
-		popUp.Initialize(msg, callback);
+		UIPopUpHelper popUp = GetPopUp(infoPopUpName, msg);
+		if (popUp != null)
+		{
+			popUp.Initialize(msg, iconID);
+			popUp.Initialize(msg, callback);
+		}
 	}
 
+	// A confirm that cannot be shown is treated as declined so the caller's flow continues.
 	public void OpenConfirmPopUp(string msg, string heading, Action<bool> callback)
 	{
-		GetPopUp(confirmPopUpName).Initialize(msg, heading, callback);
+		UIPopUpHelper popUp = GetPopUp(confirmPopUpName, msg);
+		if (popUp == null)
+		{
+			callback(false);
+			return;
+		}
+		popUp.Initialize(msg, heading, callback);
 	}
 
 	// Only the top location exists, so loc changes nothing.
@@ -77,8 +108,20 @@
 	void QueueNotification(string msg, Action<UIInfoNotification> initialize)
 	{
 		notificationQueue.Enqueue(new NotificationQueueItem { ID = msg, action = () => {
-			_notification = VELTEREL_DR_Singleton<ObjectPool>.Instance.GetItemFromPool(Tags.GameTags.UI, notificationName);
-			initialize(_notification.GetComponent<UIInfoNotification>());
+			GameObject item = VELTEREL_DR_Singleton<ObjectPool>.Instance.GetItemFromPool(Tags.GameTags.UI, notificationName);
+			UIInfoNotification notification = item != null ? item.GetComponent<UIInfoNotification>() : null;
+			if (notification == null)
+			{
+				// Drop this one without blocking the queue behind it.
+				Debug.LogError("UISystem: could not get a usable '" + notificationName + "' from the UI pool, dropping notification \"" + msg + "\"");
+				if (item != null)
+				{
+					VELTEREL_DR_Singleton<ObjectPool>.Instance.ReturnItemToPool(item);
+				}
+				return;
+			}
+			_notification = item;
+			initialize(notification);
 		}});
 	}
 
@@ -87,6 +130,10 @@
 		if (_loading == null || !_loading.activeInHierarchy)
 		{
 			_loading = VELTEREL_DR_Singleton<ObjectPool>.Instance.GetItemFromPool(Tags.GameTags.UI, loadingName);
+			if (_loading == null)
+			{
+				Debug.LogError("UISystem: no '" + loadingName + "' available in the UI pool, loading panel not shown");
+			}
 		}
 	}
 
